The item history search on this page can show the wrong thing. If a second search starts before the first one's response arrives, whichever response comes back last fills the list, so the results may belong to an older code, and the loading indicator can disappear while the current search is still running. A failed request or unreadable response leaves the page stuck behind the spinner. One camera scan can also be reported several times, which pops one page too many and runs duplicate searches. Each scan or typed code should produce one search, and the page should always show that search's outcome.

The page has two ways into `start_search`: the button or entry with typed text, and a `ZXingScannerPage` whose `OnScanResult` handler pops the scanner and searches for the decoded code. `start_search` is `async void`. It shows the indicator, hides the list, clears `ItemsSource`, awaits `get_record.startGet(itemCode, "archive/returnHistory/", null)`, fills the list if the text is not blank, and then hides the indicator again. Nothing ties a response to the request that started it.

The first problem is overlapping searches. Nothing stops the user from typing another code or scanning again while a request is still running. Each call runs on its own. Each one writes `ItemsSource` and switches off `activity_indicator` when its own await finishes. Suppose search A for "111" is slow and search B for "222" is fast. B shows its rows, then A's response arrives and replaces them with "111" history while the user's intent says "222". In the opposite order, A finishes first and hides the indicator and shows the list while B is still loading. A moment later B's rows replace what is on screen. The page never shows which search it is displaying.

The second problem is failure handling. The await and the `JsonConvert.DeserializeObject` call have no protection. If `startGet` throws, which depends on how that service handles network errors and still has to be checked, or if the server sends text that is not the expected JSON array, the exception escapes an `async void` method. At best the lines that restore `activity_indicator` and `List_storesHistory.IsVisible` never run, and the page sits with a spinning indicator and a hidden list.

The third problem is in the scanner handler. ZXing reports results from its decoding loop. Setting `IsScanning = false` inside the handler does not stop a result that is already being delivered. The handler also does not check whether it has already run. Each call queues its own `Navigation.PopAsync()` and its own search. If a label such as "X0001234567890123" is read twice, the first pop removes the scanner. The second pop removes this history page as well and sends the user back to the form that pushed it. Two searches for "1234567890123" are also started. The handler is also attached only after `await Navigation.PushAsync(scanPage)` completes. A code read while the push is still running is therefore lost, and the camera keeps scanning.

For the overlap I use a version counter on the page. `start_search` increments `searchVersion` on entry and keeps its own copy. After the await, the call touches the UI only if its copy still equals the field. All callers reach `start_search` on the main thread, either from the click handler or through `Device.BeginInvokeOnMainThread`, and the await resumes on that context, so a plain int is enough. Older responses are simply dropped. Their indicator handling is dropped with them, so the indicator stays on until the latest search finishes. I considered cancelling the earlier request, but `startGet` takes no cancellation token and I am not going to change that service from here. Disabling the button during a search was another option, but it would still leave the entry's Completed event and a scan result in flight. The counter handles every path in one place.

The blank-code branch also increments the counter. A scan can produce empty text and still reach `start_search`. That branch clears the list, and without the increment a pending older search could refill the list later. Because it now cancels whatever was loading, it also has to switch the indicator off and make the list visible again. Otherwise a cancelled search would leave the spinner running for good.

For failures, I wrap the request in a bare `catch`, matching the file's existing style in the scan decoding. A failed request is treated as an empty response: the list was already cleared, so it shows no rows. Deserialization gets its own bare `catch` with the same outcome. The version check sits between the request and the deserialization, so a stale response is discarded before it is parsed. When the response is non-blank and parses, the list is assigned exactly as today, including the case where the JSON is the literal `null`. The comment that the list is cleared first so an empty response leaves no results from the previous search stays true and now also covers failures.

For the scanner, I keep a local flag per scanner page. The first handler call swaps it with `Interlocked.Exchange`, and any later call returns immediately. The handler runs on the scanner's thread, not the UI thread, so a plain bool test-then-set could let two nearly simultaneous results through. The swap closes that gap, and `System.Threading` has to be imported for it. Because the flag is local to the new `ZXingScannerPage`, the next scan gets a fresh flag. I also attach the handler before pushing the page, so no result can be delivered before anyone listens. The push itself is unchanged and only moves below the subscription.

The long-code conversion, `Convert.ToInt64` of up to 16 characters after the first, and its fallback to the raw text stay exactly as they are. Typed text still goes straight to `start_search` and the entry is still cleared afterwards. The endpoint path, the request arguments and the model type are untouched, so nothing changes for the server. The main form still just pushes a new `historySrch` with no arguments, and that keeps working.

Walking through the examples with the new lines: a double read of "X0001234567890123" now pops only the scanner and runs a single search for "1234567890123". Search A for "111" followed by search B for "222" now shows only B's rows, whatever the order the responses arrive in. The indicator stays visible until B's response is handled. If A finishes first, its result is ignored and the spinner keeps running. If the request for B throws, the list becomes visible and empty and the indicator stops, instead of the page staying hidden.

A test should pin down three things. First, with two overlapping `start_search` calls where the first completes last, the final `ItemsSource` holds the second response and the indicator is off only after the second completes. Second, a faulting request ends with the indicator stopped and the list visible and empty. Third, raising `OnScanResult` twice on one scanner page results in one pop and one search.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TelescopeMobile.services;
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class historySrch : ContentPage
     {
+        // Increased for every search; a response is only shown if no newer search started meanwhile.
+        private int searchVersion = 0;
+
         public historySrch()
         {
             InitializeComponent();
@@ -34,9 +38,14 @@
             else
             {
                 var scanPage = new ZXingScannerPage();
-                await Navigation.PushAsync(scanPage);
+                int scanHandled = 0;
                 scanPage.OnScanResult += (result) =>
                 {
+                    // The scanner can report the same code several times before it stops;
+                    // only the first result pops the page and starts a search.
+                    if (Interlocked.Exchange(ref scanHandled, 1) == 1)
+                        return;
+
                     // Stop scanning
                     scanPage.IsScanning = false;
 
@@ -72,6 +81,8 @@
                         start_search(newResult);
                     });
                 };
+                // Pushed only after the handler is attached so no early result is lost.
+                await Navigation.PushAsync(scanPage);
             }
 
 
@@ -79,9 +90,15 @@
 
         async private void start_search(string itemCode)
         {
+            // Any search still waiting for its response is outdated from here on.
+            int thisSearch = ++searchVersion;
+
             if (string.IsNullOrWhiteSpace(itemCode))
             {
                 List_storesHistory.ItemsSource = new List<archiveItems_WithImage>();
+                activity_indicator.IsVisible = false;
+                activity_indicator.IsRunning = false;
+                List_storesHistory.IsVisible = true;
             }
             else
             {
@@ -93,15 +110,37 @@
 
                 // Cleared first so an empty response leaves no results from the previous search.
                 List_storesHistory.ItemsSource = new List<archiveItems_WithImage>();
-                GetService get_record = new GetService();
-                string jsonResult = await get_record.startGet(itemCode, "archive/returnHistory/", null);
+                string jsonResult = null;
+                try
+                {
+                    GetService get_record = new GetService();
+                    jsonResult = await get_record.startGet(itemCode, "archive/returnHistory/", null);
+                }
+                catch
+                {
+                    // A failed request is treated like an empty response.
+                    jsonResult = null;
+                }
+
+                // A newer search was started while this one waited; its results win.
+                if (thisSearch != searchVersion)
+                {
+                    return;
+                }
 
                 if (!string.IsNullOrWhiteSpace(jsonResult))
                 {
-                    List<archiveItems_WithImage> list_storesHistory = JsonConvert.DeserializeObject<List<archiveItems_WithImage>>(jsonResult);
+                    try
+                    {
+                        List<archiveItems_WithImage> list_storesHistory = JsonConvert.DeserializeObject<List<archiveItems_WithImage>>(jsonResult);
 
 
-                    List_storesHistory.ItemsSource = list_storesHistory;
+                        List_storesHistory.ItemsSource = list_storesHistory;
+                    }
+                    catch
+                    {
+                        // An unreadable response shows no results instead of leaving the page loading.
+                    }
                 }
 
 
